When the read that opens a customer's history page throws or is cancelled, the page is left with the customer's name and nothing else. It cannot say whether it is still opening or has given up, and neither refreshing nor returning to the page tries again. The page should expose both conditions to its view, and a refresh or a return should open it again. Errors must still reach whoever awaits the opening, and refusals must stay as they are. If the page is put away during opening, its open area should not start fetching until the page is shown again.

ShowAsync does three jobs in one body. It sets the page up for a customer, reads the header on a worker thread, and then loads the open area. Only two outcomes of the read leave a trace on the page: a granted header or a refusal. The only catch is for OperationCanceledException, and it just returns. Any other exception passes straight out of the method. Nothing in the page's state records that an opening was tried and did not finish.

That missing record is why recovery fails. RefreshAsync is a plain forced call to LoadActiveAsync, which gives up when there is no selected tab or no header. OnShown asks for a non-empty customer uid and a header before it does anything. After a failed first opening there is no header, so both routes quietly do nothing. The owner of the page starts ShowAsync and discards the task, so the exception does not turn into anything the user can see either.

Take a customer opened for the first time with the known name "Ada" and a read that throws an IOException. Under the present lines the title becomes "Ada", refused is false and header is null, and a later RefreshAsync returns a completed task without a read. Under the new lines the title is still "Ada", but IsOpening goes from true to false, DidNotOpen becomes true, and RefreshAsync calls ShowAsync for the same uid, which reads the header again.

I record the state of the opening as one three-valued field: settled, reading or unfinished. Two separate booleans would allow a page that is both opening and failed, and every path would have to keep them in step. Settled covers a page nobody has asked anything of as well as one whose read was answered, because recovery treats those alike. The view gets two derived properties, IsOpening and DidNotOpen, and the field itself stays private.

DidNotOpen is deliberately narrower than "the last read failed". When the same customer is shown again and that read throws, the earlier header is still there and the page still has something useful on it. Announcing a failed page over working tabs would be worse than the failure. The same goes for a refusal already on the page, which a failed repeat read does not disprove. So the property also requires a null header and no refusal, and in both of those cases RefreshAsync takes the LoadActiveAsync route it takes today.

A refusal is an answer, not a failure, so I do not let a refresh ask again after one. The refusal test keeps its meaning: a verdict other than Executed, a null result, or a header whose Tabs value is None. I collapse the first two into a null before handing the answer on, so the method that applies it needs only the header type. The assignments on each side and the notification after them stay as they are.

I considered swallowing the exception now that the page can show the failure, and decided against it. Whoever awaits ShowAsync gets the exception today, and a view that observes the refresh task can make good use of it too. So the general catch marks the opening as unfinished and rethrows. Cancellation keeps its quieter treatment: the task still completes normally, but the page now knows that it has no answer.

The version number matters as much for failures as for answers. Say A is asked for and takes 1, then B is asked for and takes 2, and A's read throws while B's is still running. Marking the page unfinished at that point would make B look broken in the middle of opening. The marking therefore goes through the same check as the answer: the number must still be current and the page not disposed. A's exception still leaves A's own task, as it does now.

BeginActionAs currently sits just before the try block. Once the page announces that it is opening, anything that throws between the announcement and the try would leave that flag set forever. I move the call inside the try, so a failure there counts as an opening that did not finish. The answer, on the other hand, is applied after the try block. A notification handler that throws after a good read should not be mistaken for a failed read.

Putting the page away has a related gap. OnHidden cancels the pending search and every registered tab, but an opening read that is still running then carries on into a forced load. With a read in flight, OnHidden followed by a granted header starts a fetch for a page nobody is looking at. Under the new lines the header is applied and the fetch is skipped, and the next OnShown finds a header and loads the open area with force.

I let the read finish instead of abandoning it in OnHidden. Dropping it would mean reading the header again on return for no benefit, and the call takes no cancellation token here that would actually stop the work. The cost is one hidden flag, set in OnHidden and cleared in OnShown. ShowAsync clears it as well, because the page may be put away for one customer and then asked for another with no OnShown in between, and that second opening has to load as it does today.

OnShown now has three situations to handle. With a read still running and no header it does nothing, since the read loads the area itself when it ends. With a header it forces a load, as now. With an unfinished opening it goes through ShowAsync for the stored uid. Because the uid does not change, ShowAsync sees no switch and skips ResetForCustomer, so the known name and anything typed into the search box survive the retry.

There is one thing I leave out on purpose. The failure has no text of its own, because a new sentence needs an entry in the string catalogue, which belongs elsewhere. The view will probably bind the two flags to a progress hint and a retry line later. Whether every host pairs OnHidden with a later OnShown or ShowAsync still has to be checked, although tabs cancelled by OnHidden already depend on that pairing.

Tests should use an open operation whose completion they control. One pins that a throwing read sets DidNotOpen, clears IsOpening and still throws to the awaiter, and that RefreshAsync then opens the page. One repeats this with cancellation and recovers through OnShown. One lets a superseded read throw and checks that the newer opening is undisturbed. One hides the page during the read and expects no tab load until OnShown. A last one confirms that refreshing a refused page starts no second read.

@@ -5,7 +5,8 @@
  * page request all lead to a tab load with a context built from the customer, the dates and the
  * trimmed search. LoadActiveAsync skips the fetch when the tab already holds an answer for that
  * context, unless forced. Tabs registered through UseTab after a header is applied get no chip
- * until the next ShowAsync or language change.
+ * until the next ShowAsync or language change. A header read that throws or is cancelled leaves the
+ * opening unfinished; when the page then has no header, RefreshAsync and OnShown read it again.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -64,7 +65,26 @@
     /// arrives with 1 ≠ 2 and is ignored.
     /// </summary>
     private int openVersion;
+    /// <summary>Where the newest header read stands.</summary>
+    private OpeningState opening;
+    /// <summary>
+    /// Set by OnHidden and cleared by OnShown or ShowAsync. A header that arrives while it is true
+    /// is applied, but the open tab is not loaded.
+    /// </summary>
+    private bool hidden;
     private bool disposed;
+
+    private enum OpeningState
+    {
+        /// <summary>No read is running: nothing was asked for, or the last read was answered.</summary>
+        Settled,
+
+        /// <summary>The header read is under way.</summary>
+        Reading,
+
+        /// <summary>The last read threw or was cancelled, so it brought no answer.</summary>
+        Unfinished,
+    }
 
     public CustomerHistoryViewModel(
         ILocaliser localiser,
@@ -110,6 +130,15 @@
     public bool CanSeeStatement => openStatement is not null && header is not null && !refused;
 
     public bool IsRefused => refused;
+
+    /// <summary>True while the customer's header is being read.</summary>
+    public bool IsOpening => opening == OpeningState.Reading;
+
+    /// <summary>
+    /// True when the last header read threw or was cancelled and the page has nothing else to
+    /// show. An earlier header or a refusal that is still on the page keeps this false.
+    /// </summary>
+    public bool DidNotOpen => opening == OpeningState.Unfinished && header is null && !refused;
 
     /// <summary>
     /// Tabs stays empty after a refusal, but the header and refused checks keep the tab strip
@@ -223,7 +252,8 @@
 
     /// <summary>
     /// Opens one customer's page. Asking again for the same customer keeps the open area, the
-    /// period and the search, and loads the open area afresh.
+    /// period and the search, and loads the open area afresh. A read that throws is recorded on
+    /// the page and still throws to the caller.
     /// </summary>
     public async Task ShowAsync(Guid uid, string knownName = "", string knownAside = "")
     {
@@ -233,6 +263,8 @@
         }
 
         var mine = ++openVersion;
+        // Asking for a customer brings the page to the front, even when no OnShown comes with it.
+        hidden = false;
         // Reset happens only when the customer changes, so re-showing the same one keeps the tab,
         // period and search.
         var switching = customerUid != uid;
@@ -241,6 +273,8 @@
         {
             ResetForCustomer();
         }
+        // Set before the notification below, so the view learns of the opening along with the name.
+        opening = uid == Guid.Empty ? OpeningState.Settled : OpeningState.Reading;
         // A caller-supplied name shows at once and is replaced by the header's name once the read
         // succeeds.
         if (knownName.Length > 0)
@@ -257,44 +291,20 @@
             Notify(string.Empty);
             return;
         }
-        var actor = actors.BeginActionAs();
-        try
-        {
-            // The read runs on a worker thread. ConfigureAwait(true) resumes on the captured
-            // context, so the property changes below happen there.
-            var read = await Task.Run(() => open.InvokeAsync(actor, uid)).ConfigureAwait(true);
-            if (mine != openVersion || disposed)
-            {
-                return;
-            }
-            // Refusal covers a guard verdict other than Executed, a null result, or a header that
-            // grants no tabs.
-            if (read.Verdict != GuardVerdict.Executed || read.Result is not { Tabs: not CustomerHistoryTabs.None })
-            {
-                refused = true;
-                header = null;
-                Tabs.Clear();
-                selected = null;
-                Notify(string.Empty);
-                return;
-            }
-            refused = false;
-            header = read.Result;
-            name = read.Result.Name;
-            aside = read.Result.Aside;
-            ApplyTabs(read.Result);
-            Notify(string.Empty);
-        }
-        catch (OperationCanceledException)
-        {
-            // A cancelled read leaves the page as it was and loads nothing.
+        // A page put away during the read keeps its new header, and OnShown loads the tab later.
+        if (!await OpenAsync(uid, mine).ConfigureAwait(true) || hidden)
+        {
             return;
         }
         // Forced, so the open tab reloads even when its held answer matches.
         await LoadActiveAsync(force: true).ConfigureAwait(true);
     }
 
-    public Task RefreshAsync() => LoadActiveAsync(force: true);
+    /// <summary>
+    /// Loads the open area afresh, or opens the page again when its last opening did not finish.
+    /// </summary>
+    public Task RefreshAsync()
+        => DidNotOpen ? ShowAsync(customerUid) : LoadActiveAsync(force: true);
 
     /// <summary>Applies the text that is in the box now rather than after the pause.</summary>
     public void SearchNow()
@@ -396,6 +406,76 @@
         }
     }
 
+    /// <summary>
+    /// Reads the header for one opening and puts the answer on the page. Returns true only when
+    /// the page is open and its tab may load.
+    /// </summary>
+    private async Task<bool> OpenAsync(Guid uid, int mine)
+    {
+        CustomerHistoryHeader? answer;
+        try
+        {
+            // Inside the try, so a failure here also ends the opening.
+            var actor = actors.BeginActionAs();
+            // The read runs on a worker thread. ConfigureAwait(true) resumes on the captured
+            // context, so the property changes that follow happen there.
+            var read = await Task.Run(() => open.InvokeAsync(actor, uid)).ConfigureAwait(true);
+            answer = read.Verdict == GuardVerdict.Executed ? read.Result : null;
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled read loads nothing and is no error to the caller.
+            LeaveUnfinished(mine);
+            return false;
+        }
+        catch
+        {
+            LeaveUnfinished(mine);
+            throw;
+        }
+        return IsCurrent(mine) && ApplyAnswer(answer);
+    }
+
+    /// <summary>Returns false when the answer is a refusal.</summary>
+    private bool ApplyAnswer(CustomerHistoryHeader? answer)
+    {
+        opening = OpeningState.Settled;
+        // Refusal covers a guard verdict other than Executed or a null result, which both arrive
+        // as null, and a header that grants no tabs.
+        if (answer is not { Tabs: not CustomerHistoryTabs.None })
+        {
+            refused = true;
+            header = null;
+            Tabs.Clear();
+            selected = null;
+            Notify(string.Empty);
+            return false;
+        }
+        refused = false;
+        header = answer;
+        name = answer.Name;
+        aside = answer.Aside;
+        ApplyTabs(answer);
+        Notify(string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Records that a read brought no answer. Whatever the page already shows stays. A read that
+    /// a newer ShowAsync has overtaken records nothing.
+    /// </summary>
+    private void LeaveUnfinished(int mine)
+    {
+        if (!IsCurrent(mine))
+        {
+            return;
+        }
+        opening = OpeningState.Unfinished;
+        Notify(string.Empty);
+    }
+
+    private bool IsCurrent(int version) => version == openVersion && !disposed;
+
     private Task LoadActiveAsync(bool force)
     {
         var tab = selected;
@@ -445,9 +525,11 @@
 
     /// <summary>
     /// Putting the page away stops the pending search and whatever the areas are still fetching.
+    /// A header read that is under way finishes, but starts no fetch.
     /// </summary>
     public void OnHidden()
     {
+        hidden = true;
         // The page stays usable: nothing is disposed, and OnShown reloads later.
         typing?.Cancel();
         foreach (var tab in registered)
@@ -456,9 +538,19 @@
         }
     }
 
-    /// <summary>Showing again loads the open area afresh.</summary>
+    /// <summary>
+    /// Showing again loads the open area afresh, or opens the page again when its last opening did
+    /// not finish. While the first header read is still running, that read loads the area itself.
+    /// </summary>
     public void OnShown()
     {
+        hidden = false;
+        if (DidNotOpen)
+        {
+            // The customer is unchanged, so the known name and the search text are kept.
+            _ = ShowAsync(customerUid);
+            return;
+        }
         // Forced, so data fetched before hiding or cancelled by OnHidden is replaced.
         if (customerUid != Guid.Empty && header is not null)
         {
